The player tests can only push one stick axis at a time, so walking on a diagonal is never tested. We need a case that holds forward and right together. It should check that Lyra moves along both ground axes and turns to face between them, with both axes released afterwards.

Today `Hold` sets a single axis through `Host.SetAxis`, runs `Play.Frames` for the given count, and puts that axis back to 0 in a `finally`. The walking test uses it for straight forward stick, and again after turning the camera. Nothing ever drives two axes in the same frame. So combining stick directions into one heading, and turning to that heading, is only ever tested along a single axis. A sign error or a dropped component in the diagonal case would go unnoticed.

I want a helper that holds two axes at once. It should keep the guarantee the file's header gives: a failing run must not leave the stick pushed. I could nest two `Host.SetAxis` calls inside the new test with its own try/finally. A small overload of `Hold` is tidier. It sets the second axis, calls the existing `Hold` for the first inside a try, and zeroes the second axis in its own finally. The first axis is then reset by the existing `Hold`, and the second by the overload, whichever one throws. The existing three-argument `Hold` stays as it is, so current calls are unaffected.

The new test loads the scene and waits one frame, as the walking test does. It then holds "Vertical" 1 and "Horizontal" 1 for 50 frames. Straight forward for 50 frames gives z above 1.5 and x within ±0.1. With both axes at 1, x and z should each clearly grow. Whether the game normalises the diagonal is probably not settled, so I assert only that each exceeds 0.5. If the input is normalised, each component is about 0.7 of the forward distance. If it is not, the components are larger, and both pass. Heading on the diagonal should give a yaw near 45, so I allow 35 to 55. This mirrors the 80 to 100 window the existing test uses for the quarter turn.

"Horizontal" is probably the axis name the player reads for sideways stick, matching "Vertical" and "RHorizontal". That still has to be checked against the controller. Both axes are back at 0 when the hold ends, so later tests start from a released stick.

@@ -28,6 +28,19 @@
         }
     }
 
+    private static void Hold(string axis, float value, string other, float otherValue, int frames)
+    {
+        Host.SetAxis(other, otherValue);
+        try
+        {
+            Hold(axis, value, frames);
+        }
+        finally
+        {
+            Host.SetAxis(other, 0);
+        }
+    }
+
     [Fact]
     public void WalkingFollowsTheCameraTurnsToTheHeadingAndStepsTheHooves()
     {
@@ -46,6 +59,18 @@
         Assert.True(Lyra.position.x - start.x > 1.5f);
         // A yaw near 90 shows she turned to face the new heading.
         Assert.InRange(Lyra.rotation.eulerAngles.y, 80f, 100f);
+    }
+
+    [Fact]
+    public void ForwardAndRightTogetherWalkTheDiagonalAndFaceBetweenThem()
+    {
+        Play.Load(GameScene.Build);
+        Play.Frames(1);
+        // Both axes at once move her toward +x and +z, and a yaw near 45 shows she faces between.
+        Hold("Vertical", 1, "Horizontal", 1, 50);
+        Assert.True(Lyra.position.x > 0.5f);
+        Assert.True(Lyra.position.z > 0.5f);
+        Assert.InRange(Lyra.rotation.eulerAngles.y, 35f, 55f);
     }
 
     [Fact]
